A script can drive the game and print what is on screen with "show", but it cannot state what should be there. Someone has to read the output, and the program exits with 0 whatever the screen says, so a scripted run is no use as an automatic check. Please add an "expect" command that takes an object path and a value, in the same form "show" prints it. A mismatch or a missing object should be reported, the script should carry on, and the run should then end with exit code 1. Scripts that never use "expect" must keep their output and exit code.

Main ends by printing the engine's exception and error counts and then returns 0 unconditionally. The only way to learn what an object displays is the "show" command, whose Show method writes straight to the console. Nothing in the program can therefore compare a displayed value with a wanted one, and nothing can pass a bad result on to whatever started the run.

A script line such as "expect Shop/Coins 12" currently reaches the default branch of the switch, prints "unknown command: expect" and leaves the exit code at 0. With the new case, that line prints nothing further if the label at Shop/Coins reads "12". If the label reads "10", it prints "expected Shop/Coins = 12" followed by "found Shop/Coins = 10", and the run finally returns 1. The paths and numbers here are only examples.

The formatting of each component sits inside Show, mixed with the Console.WriteLine calls. Repeating those five formats in the new command would let the two drift apart, and a value copied from "show" output might then stop matching. I prefer to move the formats into one method, Values, which yields the strings, and let Show put the path in front of each. The component order and the expressions stay as they are. Because Values is an iterator, each string is still printed before the next component is read, so the output of "show" keeps its text and order.

One could leave the program alone and compare its whole output with a saved text. That ties every script to every line printed, so an unrelated sprite change would break a check about a coin label. A command that names one object and one value says exactly what matters at that point in the script, and it needs no second file.

An object can carry more than one of the listed components, for instance a sprite and an AudioSource, and "show" then prints several lines with the same path. I let the expectation hold if any one of those values matches. Asking for a component name as well would make the syntax heavier than what "show" prints. On a failure every value found is listed, so the reader can see which one was meant. An object with none of these components yields no values, so the expectation fails and only the "expected" line appears.

Spaces need some care. The value is everything after the first space that follows the path, so repeated spaces inside a label's text survive, which they would not if the words were split and joined again. A command line arrives trimmed, so a trailing space in the wanted value can never be typed; for that reason the value found is trimmed at its end before the comparison. By the same logic, "expect Shop/Note" without a value means that the text should be empty. A label containing "" or only spaces satisfies it.

The comparison is on the displayed string and not on the underlying number. A slider at 0.5 is formatted with "0.00", so "expect Options/Music 0.5" fails and reports "found Options/Music = 0.50", while "expect Options/Music 0.50" holds. Likewise, a line break in a label is written as the two characters \n, just as "show" prints it. This is stricter than a numeric comparison, but the rule is simple: copy what "show" prints after the equals sign.

A missing object counts as a failure too, because a script that expects a value on an absent object has clearly not got what it wanted. It reuses the "no object: " message that "show" already prints. I do not stop at the first failure: later lines may reveal more, and the closing summary with the exception and error counts is still worth having. Checking that an object is absent is a different question, and I leave it out.

The failures are counted in a static field, failedExpects, which Main reads at the end. If the count is above zero, Main prints it just before the "end:" line, so that line stays last for anyone who looks for it there. The return value is 1 in that case and 0 otherwise. Exceptions and errors reported by the engine still do not affect the exit code, since existing scripts may well run with some of them. The summary on Main promises that it always returns 0, so that sentence has to change as well.

A test should run a script with a matching label and pin exit code 0 with no extra output. It should then cover a wrong value, a missing object, an empty label, a label with a trailing space, and the slider at 0.50, checking that two failures give a count of 2 and exit code 1. It should also compare "show" output for an object with several components, since that code moves.

@@ -1,4 +1,5 @@
-// The start of the game: builds the scenes in code (Scenes.cs), runs the frame loop and turns typed commands into what a player does.
+// The start of the game: builds the scenes in code (Scenes.cs), runs the frame loop and turns typed commands into what a player does
+// or expects to see.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,10 +8,13 @@
 
 static class Program
 {
+	// how many "expect" commands did not hold
+	static int failedExpects;
+
 	/// <summary>
 	/// Builds the game from the scene code, then feeds it one typed command per line, echoed with
-	/// "&gt; ", until input ends or "quit" is read; it always returns 0 and reports the engine's
-	/// exception and error counts.
+	/// "&gt; ", until input ends or "quit" is read; it reports the engine's exception and error
+	/// counts and returns 0, or 1 when an "expect" command did not hold.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -55,8 +59,11 @@
 				break;
 			Run(line);
 		}
+		// Said only when there is something to say, and before the "end:" line, which stays the last.
+		if (failedExpects > 0)
+			Console.WriteLine("expectations not met: " + failedExpects);
 		Console.WriteLine("end: exceptions " + Engine.exceptionCount + ", errors " + Engine.errorCount);
-		return 0;
+		return failedExpects > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -108,6 +115,25 @@
 				else
 					Console.WriteLine("no object: " + a[0]);
 				break;
+			case "expect":
+				// Everything after the path is the value, in the form "show" prints it and with its
+				// inner spaces kept. The typed line comes trimmed, so the end of the value found is
+				// trimmed too, and no value at all stands for an empty one.
+				string[] e = rest.TrimStart().Split(' ', 2);
+				string wanted = e.Length > 1 ? e[1] : "";
+				GameObject seen = Find(e[0]);
+				if (seen != null && Values(seen).Any(v => v.TrimEnd() == wanted))
+					break;
+				failedExpects++;
+				if (seen == null)
+					Console.WriteLine("no object: " + e[0]);
+				else
+				{
+					Console.WriteLine("expected " + e[0] + " = " + wanted);
+					foreach (string found in Values(seen))
+						Console.WriteLine("found " + e[0] + " = " + found);
+				}
+				break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -162,21 +188,31 @@
 	}
 
 	/// <summary>
-	/// Prints one line for each listed component the object has, then walks its active children
-	/// depth first. An object with none of them prints nothing, but its children are still shown.
+	/// Gives one text for each listed component the object has, as "show" prints it and "expect"
+	/// compares it.
+	/// </summary>
+	static IEnumerable<string> Values(GameObject go)
+	{
+		if (go.GetComponent<UILabel>() is UILabel label)
+			yield return label.text.Replace("\n", "\\n");
+		if (go.GetComponent<UISprite>() is UISprite sprite)
+			yield return sprite.spriteName + (sprite.color.Equals(Color.white) ? "" : " " + sprite.color);
+		if (go.GetComponent<UISlider>() is UISlider slider)
+			yield return slider.sliderValue.ToString("0.00");
+		if (go.GetComponent<NGUI_FontLocalization>() is NGUI_FontLocalization fonts)
+			yield return fonts.font.name;
+		if (go.GetComponent<AudioSource>() is AudioSource sound)
+			yield return (sound.isPlaying ? "playing" : "stopped") + (sound.mute ? ", muted" : "");
+	}
+
+	/// <summary>
+	/// Prints one line for each of the object's Values, then walks its active children depth
+	/// first. An object with none of them prints nothing, but its children are still shown.
 	/// </summary>
 	static void Show(GameObject go, string path)
 	{
-		if (go.GetComponent<UILabel>() is UILabel label)
-			Console.WriteLine(path + " = " + label.text.Replace("\n", "\\n"));
-		if (go.GetComponent<UISprite>() is UISprite sprite)
-			Console.WriteLine(path + " = " + sprite.spriteName + (sprite.color.Equals(Color.white) ? "" : " " + sprite.color));
-		if (go.GetComponent<UISlider>() is UISlider slider)
-			Console.WriteLine(path + " = " + slider.sliderValue.ToString("0.00"));
-		if (go.GetComponent<NGUI_FontLocalization>() is NGUI_FontLocalization fonts)
-			Console.WriteLine(path + " = " + fonts.font.name);
-		if (go.GetComponent<AudioSource>() is AudioSource sound)
-			Console.WriteLine(path + " = " + (sound.isPlaying ? "playing" : "stopped") + (sound.mute ? ", muted" : ""));
+		foreach (string value in Values(go))
+			Console.WriteLine(path + " = " + value);
 		foreach (GameObject child in Children(go.transform))
 			Show(child, path + "/" + Named(child, go.transform));
 	}
